Streaming decryption breaks when ciphertext arrives in small pieces. If bytes are carried over from an earlier call and the next piece is too short to complete them, the call fails or reads past the range it was given. Short pieces should simply accumulate until there is enough to decrypt, and a stream whose last piece is short but which ends on a cipher block boundary should finish correctly.

The streaming methods keep an incomplete piece of ciphertext in m_extraBytes and top it up from the start of the next input. All of them take the number of missing bytes as given and never compare it with what the input holds before copying. In DESDecryptUpdate the copy asks for bs minus m_extraBytesLength bytes from buf1, and the comment above it admits that Array.Copy throws if the input is shorter. DESDecryptUpdate2 and DESDecryptUpdateFinal2 compute inOff the same way and copy inOff bytes from the caller's array without looking at inputLen. There the outcome can be worse than an exception: if the array extends beyond the stated range, the copy takes bytes that do not belong to this call and they are decrypted as ciphertext.

Take 8-byte blocks with 3 bytes carried in DESDecryptUpdate and an input of 2. Today 5 bytes are requested from a 2-byte piece and the copy throws. With the check in place, the 2 bytes join the 3, the carried count becomes 5, the method returns 0, and a later input of 3 or more completes the block. In DESDecryptUpdate2, with a 16-byte unit, 10 carried and 4 arriving, inOff is 6, so two bytes too many are read. Afterwards the count should be 14 and nothing is written.

The finishing method needs a different answer, because there is no later call to wait for. With 3 bytes carried and a last piece of 5, inOff is 13 and the copy overreaches, although the 8 bytes together are a perfectly good final cipher block. So I join them, hand exactly that many to TransformFinalBlock, write the result at outputOffset and clear the carry. If the joined length is not a whole number of cipher blocks, the stream is truncated and TransformFinalBlock should reject it, which is a more honest failure than one from an array copy. Its opening comment says a carried unit is always completed first, so that wording has to be qualified.

I considered asking callers to buffer until they have enough, but the carry buffer exists precisely to spare them that. Zero-padding the unit is no option either, since it would corrupt the chained decryption. The comparison is strict, so an input that exactly fills the gap keeps following the existing path. The carry buffer needs no resizing, because a short piece by definition leaves it less than full. The one-block finishing method probably needs nothing: a carry plus a short last piece is less than one block there, which is never valid ciphertext.

Tests should encrypt a known text and feed it in pieces of one, two and five bytes, as well as an empty piece while something is carried, and compare the joined output with a single-call decrypt. One case should place a short range inside a larger array filled with other bytes, to prove nothing outside the range is used. Another should end the stream on 3 carried bytes plus 5, and one on 3 plus 4, which must still fail.

@@ -370,9 +370,16 @@
 			// Send any bytes left from a previous call first.
 			if (this.m_extraBytesLength > 0) 
 			{
+				// An input too short to complete the carried block is added to it and kept for the
+				// next call. With 3 carried bytes and 2 input bytes, 5 are carried on.
+				if (inLen < bs - this.m_extraBytesLength)
+				{
+					System.Array.Copy (buf1, inOff, this.m_extraBytes, this.m_extraBytesLength, inLen);
+					this.m_extraBytesLength += inLen;
+					return 0;
+				}
 				// Tops up the carried partial block from the start of this input. With 8-byte
-				// blocks and 3 carried bytes, 5 input bytes are taken, and the input must hold at
-				// least that many or Array.Copy throws.
+				// blocks and 3 carried bytes, 5 input bytes are taken.
 				if (this.m_extraBytesLength != bs)
 				{
 					System.Array.Copy (buf1, inOff, this.m_extraBytes, this.m_extraBytesLength, bs - this.m_extraBytesLength);
@@ -509,6 +516,14 @@
 				if (this.m_extraBytesLength != blockSize)
 				{
 					inOff = blockSize - this.m_extraBytesLength;
+					// An input too short to complete the carried unit is added to it and kept for
+					// the next call.
+					if (inputLen < inOff)
+					{
+						System.Array.Copy (input, inputOffset, this.m_extraBytes, this.m_extraBytesLength, inputLen);
+						this.m_extraBytesLength += inputLen;
+						return 0;
+					}
 					System.Array.Copy (input, inputOffset, m_extraBytes, this.m_extraBytesLength, inOff);
 					this.m_extraBytesLength = blockSize;
 				}
@@ -562,7 +577,8 @@
 		/// <returns></returns>
 		internal int DESDecryptUpdateFinal2(byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset)
 		{
-			// Finishes a stream begun with DESDecryptUpdate2. A carried unit is completed first.
+			// Finishes a stream begun with DESDecryptUpdate2. A carried unit is completed first,
+			// unless the input is too short for that and the stream ends inside the unit.
 			// Then everything left in the input goes to a single TransformFinalBlock call,
 			// whatever its length in units.
 			int inOff = 0;
@@ -582,6 +598,17 @@
 				if (this.m_extraBytesLength != blockSize)
 				{
 					inOff = blockSize - this.m_extraBytesLength;
+					// The stream ends before the carried unit is full, so the carried bytes and
+					// the input together are the last ciphertext; 3 carried and 5 input bytes
+					// make one final 8-byte cipher block.
+					if (inputLen < inOff)
+					{
+						System.Array.Copy (input, inputOffset, this.m_extraBytes, this.m_extraBytesLength, inputLen);
+						byte[] lastBytes = this.Decryptor.TransformFinalBlock(this.m_extraBytes, 0, this.m_extraBytesLength + inputLen);
+						System.Array.Copy(lastBytes, 0, output, outputOffset, lastBytes.Length);
+						this.m_extraBytesLength = 0;
+						return lastBytes.Length;
+					}
 					System.Array.Copy (input, inputOffset, this.m_extraBytes, this.m_extraBytesLength, inOff);
 					this.m_extraBytesLength = blockSize;
 				}
